The statistics screen decides between the loading spinner and the loaded content in two places, and the rules differ slightly: only one of them closes the spinner or checks whether it is already open. Both should follow a single rule, so they can't drift apart.

OnStart and the IsLoaded branch of ViewModelPropertyChange answer the same question: given the view model's IsLoaded, should the screen show its content or the spinner? Each writes out its own answer. The handler calls UpdateVisibility and dismisses m_progressDialog when loaded, and otherwise shows the dialog only if it exists and is not already showing. OnStart calls UpdateVisibility without dismissing, and otherwise calls Show unconditionally. Nothing about starting the activity calls for a looser rule, so anyone changing the loading behaviour has to spot both copies and work out whether the differences matter.

I move the handler's version into a private method, UpdateLoadState, and call it from both places. The handler's version is the one to keep because it is the more complete: it covers closing the spinner as well as opening it. Having OnStart call the handler with a made-up PropertyChangedEventArgs would also share the code, but it would pretend a property had changed. The handler keeps its test on StackStatisticsViewModel.IsLoadedProperty, so other property changes still do nothing, and the comment describing the rule moves with the code.

Take a start with IsLoaded true. Today OnStart only runs UpdateVisibility; afterwards it also calls Dismiss, which Android treats as harmless on a dialog that is not open. Take a start with IsLoaded false and the spinner already up. Today Show is called again, which has no useful effect on an open dialog; afterwards the IsShowing check skips it. With IsLoaded false and the spinner closed, Show is called both before and after.

The null check stays on the showing branch only, exactly as the handler has it, so a property change behaves as it does now. OnStart gains that check too, though the dialog probably always exists by then. A test should pin down that starting while loading shows the spinner, that starting once loaded leaves it closed, and that a change of IsLoaded to true closes it. The host test that expects StackStatisticsView as the resumed activity depends only on the type, which does not change.

@@ -68,14 +68,7 @@
 	        base.OnStart();
 	        // Runs on every start, so returning to the screen re-checks whether loading has
 	        // finished.
-	        if (m_viewModel.IsLoaded)
-	        {
-	            UpdateVisibility();
-	        }
-	        else
-	        {
-	            m_progressDialog.Show();
-	        }
+	        UpdateLoadState();
 	    }
 
 	    private void GetViews()
@@ -98,18 +91,21 @@
 
 	    private void ViewModelPropertyChange(object sender, PropertyChangedEventArgs changedArgs)
 	    {
+	        if (changedArgs.PropertyName == StackStatisticsViewModel.IsLoadedProperty)
+	            UpdateLoadState();
+	    }
+
+	    private void UpdateLoadState()
+	    {
 	        // Once loaded, the content is updated and the spinner dismissed; when not loaded, the
 	        // spinner is shown unless it already is.
-	        if (changedArgs.PropertyName == StackStatisticsViewModel.IsLoadedProperty)
+	        if (m_viewModel.IsLoaded)
 	        {
-	            if (m_viewModel.IsLoaded)
-	            {
-	                UpdateVisibility();
-	                m_progressDialog.Dismiss();
-	            }
-	            else if (m_progressDialog != null && !m_progressDialog.IsShowing)
-	                m_progressDialog.Show();
+	            UpdateVisibility();
+	            m_progressDialog.Dismiss();
 	        }
+	        else if (m_progressDialog != null && !m_progressDialog.IsShowing)
+	            m_progressDialog.Show();
 	    }
 
 	    private void UpdateVisibility()
